Every row of an animated item list starts at the left edge, so whatever width a row does not use is always left as a gap on the right. A short last row under a full one, or a list placed against the right side of a panel, looks lopsided, and callers cannot correct it because they do not know where rows will wrap. Let the owner of a list choose whether its rows sit left, centred or right within its width. Items must appear in their final place as they are revealed. Lists that choose nothing must look exactly as now.

The list places its items one at a time. The first item goes to x 0. Each later item takes the local x of the button to its left, adds that button's width and seperator, and goes back to x 0 on a new row if it would pass maxWidth. Every row is therefore pinned to the left edge, and any unused width ends up on the right. Nothing in that code lets an owner ask for anything else.

A caller cannot make up for this from outside. Moving the whole list shifts all rows by the same amount, while the gap differs per row. To correct one row, a caller would have to repeat the wrap rule and know the width of every item. The list already has both, so the choice belongs here.

The difficulty is that playback is incremental. When the first item of a row appears, the rest of that row is still waiting, yet a centred or right-aligned row needs its full width before its first item can be placed. Centring only what has been revealed so far would make the row slide on every reveal, which is a different and distracting effect. So I look ahead: when an item is placed, I measure the row it belongs to, including items still waiting, and derive one offset from that.

I considered working out every position when playback starts. That makes Update simpler, but it fixes the layout at that moment, whereas today each placement reads maxWidth and the item list at the time of the reveal. An item added late, or a width changed during playback, would need the whole plan rebuilt. Measuring at each reveal keeps the present timing and only costs a short loop over the rest of one row.

The wrap decision must not depend on the alignment. At present it uses newX, which comes from the left neighbour's actual position. If that position included an offset, a right-aligned row would look nearly full from the start and wrap too early. I therefore keep rowX, the x the item would have in a left-aligned row, and test that against maxWidth. The offset is added only when the position is written.

Take maxWidth 20, seperator 0.1 and four items 6 wide. Under the present lines, x runs 0, 6.1 and 12.2; the fourth item would start at 18.3 and end at 24.3, so it wraps to x 0. The first row is 18.2 wide and leaves 1.8 unused, and the second leaves 14. With the new lines and right alignment, the first row sits at 1.8, 7.9 and 14, ending at 20, and the fourth item lands at 14. Centred, the first row sits at 0.9, 7 and 13.1, and the fourth item at 7. With left alignment the offset is 0, and the numbers are today's.

An item can also join a row that has already begun, if it is added while the list is playing. Suppose two 6-wide items are right-aligned in a width of 20: the row is 12.1 wide, so they sit at 7.9 and 14. A third item then has rowX 12.2, still fits, and reduces the spare width to 1.8. Placing it at 14 without touching the others would put it on top of the second item. So when the offset changes, I move the items already placed in that row by the difference: here they go to 1.8 and 7.9, and the third takes 14.

That needs the index of the row's first item, which is what rowStart holds. At the start of a row it equals currentItem, so the loop that moves earlier items has nothing to do, and finished rows are never touched. In ordinary playback with a fixed item set, the same row gives the same measurement on each reveal, so nothing moves after it has appeared.

The measurement starts from rowX and the current item, not from the beginning of the row. Items already placed are in the row whatever maxWidth says now, so if the width shrinks halfway through, they are still counted in full. The waiting items go through the same test as in Update, with the sum built in the same order, so the look-ahead and the actual placement should agree even when a row fits exactly.

An item wider than the whole list leaves a negative remainder. Without care, right alignment would push it to a negative x, outside the left edge. I clamp the spare width at 0, so such an item starts at x 0, as it does today. The clamp does not come into play for a row when the width shrinks below what is already placed in it, because the next item then starts a new row.

Left has to be the default, since existing callers say nothing about alignment. The monster kill panel, for instance, creates a list, sets its Width, adds a badge and reads Height to move its own layout down, all without choosing an alignment. I set left explicitly in CreateNew beside the other defaults. The left case returns an offset of 0 before measuring anything, so those lists do no extra looping.

Vertical layout stays out of this. The expression for newY and the use of currentRow keep their form, and because the wrap test ignores the offset, alignment cannot change how many rows there are. GetFinalHeight is described as replaying the wrap rule from Update, and that rule is still the same, so the height it reports needs no adjustment for alignment. The switch on animList runs after placement, so anything it bases on the item's position gets the aligned one.

One small difference is that the next x no longer comes from the neighbour's transform but from the remembered rowX. For a left-aligned list the two are equal unless something else moves a button during playback. The buttons are created inside the list, so probably nothing does, but that is worth a quick check. Setting the alignment midway takes effect on the row of the next revealed item and leaves finished rows alone; the property's comment should say so, and advise choosing before Play.

Tests should pin the four-item example in all three alignments, including the fourth item on its own row, and confirm that a list with no choice made gives 0, 6.1, 12.2 and 0. Beyond that, they should cover the item added to a right-aligned row in progress, an item wider than the list staying at x 0, and Height reading the same for every alignment. A check that the first item of a centred row is at its final x before the second appears would guard the look-ahead itself.

@@ -3,11 +3,31 @@
  * rows no wider than Width. AddItem builds each button and parks it off-screen, Play starts the
  * timer, and Update places the next item every waitTime seconds, optionally posting a slice
  * animation and hit sound. Any key drops the delay to zero, and a finished list starts NextList
- * with the same delay, so lists can be chained. GetFinalHeight gives the height before playback.
+ * with the same delay, so lists can be chained. RowAlign decides where the width a row leaves
+ * unused goes; by default it stays on the right. GetFinalHeight gives the height before playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Where the items of a row sit when they do not fill the list's Width.
+/// </summary>
+public enum AnimatedListRowAlignEnum
+{
+	/// <summary>
+	/// The row starts at x 0 and the unused width stays on the right.
+	/// </summary>
+	left,
+	/// <summary>
+	/// Half of the unused width goes on each side.
+	/// </summary>
+	center,
+	/// <summary>
+	/// The row ends at Width and the unused width stays on the left.
+	/// </summary>
+	right
+}
+
 public class AnimatedItemList : DDGameObject
 {
 	List<ButtonBase> itemList;
@@ -28,6 +48,21 @@
 
 	int currentRow;
 
+	AnimatedListRowAlignEnum rowAlign;
+	/// <summary>
+	/// Index of the first item in the row being filled.
+	/// </summary>
+	int rowStart;
+	/// <summary>
+	/// The x the current item would have in a left-aligned row. Wrapping is decided on this value,
+	/// so the alignment never changes which row an item lands in.
+	/// </summary>
+	float rowX;
+	/// <summary>
+	/// How far the alignment moves the row being filled to the right.
+	/// </summary>
+	float rowOffset;
+
 	AnimatedItemList nextList;
 
 	public override float Width
@@ -43,6 +78,16 @@
 		set{}
 	}
 
+	/// <summary>
+	/// How rows narrower than Width are placed inside it. Best set before Play: a change during
+	/// playback applies to the row of the next revealed item, and finished rows stay in place.
+	/// </summary>
+	public AnimatedListRowAlignEnum RowAlign
+	{
+		get	{ return rowAlign; }
+		set { rowAlign = value; }
+	}
+
 	public AnimatedItemList NextList
 	{
 		get	{ return nextList; }
@@ -65,6 +110,7 @@
 		updatedSprite.currentRow = 0;
 
 		updatedSprite.maxWidth = 20f;
+		updatedSprite.rowAlign = AnimatedListRowAlignEnum.left;
 
 		return updatedSprite;
 	}
@@ -108,25 +154,28 @@
 				{
 					if (currentItem == 0)
 					{
-						itemList[currentItem].transform.localPosition = new Vector3(0f, -(rowHeight/2) - itemList[currentItem].Height/2, 0f);
+						StartRow();
+						AlignRow();
+						itemList[currentItem].transform.localPosition = new Vector3(rowOffset, -(rowHeight/2) - itemList[currentItem].Height/2, 0f);
 					}
 					else
 					{
 						ButtonBase leftButton = itemList[currentItem-1];
-						float newX = leftButton.transform.localPosition.x + leftButton.Width + seperator;
-
-						// With maxWidth 20, separator 0.1 and items 6 wide, x runs 0, 6.1, 12.2,
-						// 18.3; the fourth item would end at 24.3, so it starts a new row at x 0.
-						if (newX + itemList[currentItem].Width > maxWidth)
+						rowX = rowX + leftButton.Width + seperator;
+
+						// With maxWidth 20, separator 0.1 and items 6 wide, rowX runs 0, 6.1, 12.2,
+						// 18.3; the fourth item would end at 24.3, so it starts a new row at rowX 0.
+						if (rowX + itemList[currentItem].Width > maxWidth)
 						{
-							newX = 0f;
+							StartRow();
 							currentRow ++;
 						}
+						AlignRow();
 
 						// Rows step down by rowHeight plus separator: with rowHeight 2 and 2-high
 						// items, row 0 sits at y -2 and row 1 at y -4.1.
 						float newY = -(rowHeight/2) - itemList[currentItem].Height/2 - (currentRow * (rowHeight + seperator));
-						itemList[currentItem].transform.localPosition = new Vector3 (newX, newY, 0f);
+						itemList[currentItem].transform.localPosition = new Vector3 (rowX + rowOffset, newY, 0f);
 					}
 
 					switch (animList[currentItem])
@@ -164,6 +213,63 @@
 	}
 	
 	/// <summary>
+	/// Makes the current item the first one of its row.
+	/// </summary>
+	void StartRow()
+	{
+		rowStart = currentItem;
+		rowX = 0f;
+		rowOffset = 0f;
+	}
+
+	/// <summary>
+	/// Updates rowOffset for the row of the current item. The offset only changes within a row if
+	/// an item, the width or the alignment changed during playback; the items already placed in
+	/// the row are then moved along.
+	/// </summary>
+	void AlignRow()
+	{
+		float newOffset = GetRowOffset();
+		if (newOffset != rowOffset)
+		{
+			for (int i = rowStart; i < currentItem; i++)
+			{
+				itemList[i].transform.localPosition += new Vector3(newOffset - rowOffset, 0f, 0f);
+			}
+			rowOffset = newOffset;
+		}
+	}
+
+	/// <summary>
+	/// Measures the row of the current item, including items still to be revealed, with the same
+	/// wrap test as Update, and returns how far the alignment moves that row to the right.
+	/// </summary>
+	float GetRowOffset()
+	{
+		if (rowAlign == AnimatedListRowAlignEnum.left)
+		{
+			return 0f;
+		}
+
+		float x = rowX;
+		float rowWidth = x + itemList[currentItem].Width;
+
+		for (int i = currentItem + 1; i < itemList.Count; i++)
+		{
+			x = x + itemList[i-1].Width + seperator;
+			if (x + itemList[i].Width > maxWidth)
+			{
+				break;
+			}
+			rowWidth = x + itemList[i].Width;
+		}
+
+		// An item wider than maxWidth leaves nothing to share out, so its row stays at x 0.
+		float spare = Mathf.Max (0f, maxWidth - rowWidth);
+		return rowAlign == AnimatedListRowAlignEnum.center ? spare/2 : spare;
+	}
+
+	/// <summary>
 	/// Replays the wrap rule from Update, but with no item placed yet, so it can report the height
 	/// before playback.
 	/// </summary>
